Text read from a stream is always decoded with Encoding.Default, which depends on the platform and machine, so the same bytes can come out as different strings. Code that knows how its peer encodes text has no way to say so. Let whoever creates a reader choose the text encoding, and reject a null choice. The choice should apply to every string read, and fixed-length terminated strings must also come out whole in encodings that use several bytes per character, such as UTF-16. Lengths stay byte counts, and readers created without a choice behave as they do today.

Both places that turn bytes into text, ReadNullTerminatedString and ReadRawString, call Encoding.Default.GetString directly. That property means the active ANSI code page on .NET Framework and UTF-8 on modern .NET, so a byte above 0x7F can become a different character depending on where the program runs. The integers in this class have a fixed layout, but the text does not, and the party that creates the reader is the one that knows what the sender uses.

The choice fits best at construction. The encoding belongs to the sender, not to a single string, so passing it to each string read would repeat the same argument everywhere and make it easy to forget once. A setter would let the encoding change halfway through a message, which nothing here calls for. I therefore add a constructor that takes an Encoding, and let the parameterless one pass Encoding.Default to it. Existing creation code keeps compiling and gets the decoding it has now.

Swapping the encoding in the two GetString calls is not enough, because the terminated read looks for a single zero byte. In UTF-16 every plain Latin letter contains one. Take an 8-byte field holding 41 00 42 00 00 00 00 00. The present loop stops at index 1, so only the byte 41 is decoded and the result is "A". Changing just the decoder would be worse, since it would then receive half a character. The scan has to know how wide the terminator is.

I get that width by asking the encoding how many bytes it needs for the zero character: 1 for UTF-8 and the ANSI code pages, 2 for UTF-16, 4 for UTF-32. That avoids a table of known encodings and a special case for UTF-16. It is computed once in the constructor and kept beside the encoding, because it cannot differ between two reads of the same reader.

The scan then advances one terminator width at a time and stops when all bytes of that unit are zero. Staying aligned matters. The UTF-16 bytes 41 00 00 01 00 00 spell "A" followed by U+0100, and there is a pair of zero bytes at offset 1 that belongs to two different characters. A scan moving byte by byte would end the string there. Stepping by 2 checks offsets 0 and 2, finds neither to be a terminator, and decodes four bytes.

The present loop also holds back the last byte of the field: it goes on only while num is below v - 1, so at most v - 1 bytes are decoded. I keep that rule and express it in units: the scan may accept the unit at num only while num is at most v minus twice the width. With width 1 this is num <= v - 2, the same condition as num < v - 1 for integers. Five bytes 41 42 43 44 45 give "ABCD" under the present lines and "ABCD" under the new ones, and the stream still moves by 5 in both cases.

For the 8-byte UTF-16 field the limit is 8 - 4 = 4. Offsets 0 and 2 hold letters, offset 4 is within the limit but holds the terminator, so four bytes are decoded and the result is "AB". A length that is not a multiple of the width works too: with v = 7 the limit is 3, at most four bytes are decoded, and the odd byte is consumed but ignored. With v = 1 the limit is negative, the loop never starts, and the string is empty. Testing the limit before looking at the bytes also keeps the scan inside the v bytes requested, which matters because a rented array may be longer than v.

ReadRawString needs only the chosen encoding, since it decodes exactly v bytes with zeros included. Its argument remains a byte count. I know of callers that read 5-byte fields through it and hand the text to double.TryParse; with the default choice those get the same strings. Reading v as a character count for wide encodings would make one argument mean two things, so I leave it alone.

A null encoding is refused in the constructor with ArgumentNullException, before a buffer or stream is taken from their pools. Otherwise the mistake would surface as a bare NullReferenceException, when the constructor asks the encoding for the terminator width. The comments that name Encoding.Default or a single zero byte have to change as well, including the one on TryReadString, because they would be wrong for a reader with a wide encoding.

A test should pin the default reader on the five-byte case, with and without an early zero byte, and check that the position moves by the full length. For Encoding.Unicode it should cover the "AB" field, the U+0100 case, an odd length and a length of 1. One case for a raw read, where 41 00 42 00 yields "AB", and one for a null encoding complete it. A field filled to the end can still be cut inside a surrogate pair, just as a multi-byte UTF-8 character can be cut today, and I leave that as it is.

@@ -16,11 +16,25 @@
 internal sealed class BinaryStreamReader : IDisposable
 {
 	/// <summary>
-	/// The scratch buffer is requested at 16 bytes, the size of the widest fixed-size read (a
-	/// Guid).
-	/// </summary>
-	internal BinaryStreamReader()
-	{
+	/// Creates a reader that decodes text with Encoding.Default.
+	/// </summary>
+	internal BinaryStreamReader() : this(Encoding.Default)
+	{
+	}
+
+	/// <summary>
+	/// Creates a reader that decodes text with the given encoding. The scratch buffer is requested
+	/// at 16 bytes, the size of the widest fixed-size read (a Guid).
+	/// </summary>
+	internal BinaryStreamReader(Encoding encoding)
+	{
+		bool flag = encoding == null;
+		if (flag)
+		{
+			throw new ArgumentNullException(nameof(encoding));
+		}
+		this._encoding = encoding;
+		this._terminatorLength = encoding.GetByteCount("\0");
 		this._length = ((int)0);
 		this._startPosition = ((int)0);
 		this._buffer = ArrayPool<byte>.Instance().Rent(16);
@@ -108,25 +122,39 @@
 	}
 
 	/// <summary>
-	/// Reads v bytes, but decodes with Encoding.Default only up to the first zero byte, and at most
-	/// v - 1 bytes. With v = 5 and no zero byte, the first 4 bytes are decoded, yet the stream
-	/// still moves by 5.
+	/// True when the _terminatorLength bytes starting at offset are all zero.
+	/// </summary>
+	private bool IsTerminator(byte[] bytes, int offset)
+	{
+		for (int i = (int)0; i < this._terminatorLength; i++)
+		{
+			if (bytes[offset + i] != 0)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads v bytes, but decodes with the reader's encoding only up to the first terminator, and
+	/// always leaves room for one terminator at the end. With v = 5, a one-byte terminator and no
+	/// zero byte, the first 4 bytes are decoded, yet the stream still moves by 5. The scan steps by
+	/// whole terminator widths, so zero bytes inside a UTF-16 character do not end the string.
 	/// </summary>
 	private string ReadNullTerminatedString(int v)
 	{
 		int num = (int)0;
-		int num2 = (int)0;
 		byte[] array2 = ArrayPool<byte>.Instance().Rent(v);
 		string result;
 		try
 		{
 			this._stream.Read(array2, (int)0, v);
-			while (array2[num2] != 0 && num < v - (int)1)
+			while (num <= v - (int)2 * this._terminatorLength && !this.IsTerminator(array2, num))
 			{
-				num++;
-				num2++;
+				num += this._terminatorLength;
 			}
-			result = Encoding.Default.GetString(array2, (int)0, num);
+			result = this._encoding.GetString(array2, (int)0, num);
 		}
 		finally
 		{
@@ -396,7 +424,7 @@
 
 	/// <summary>
 	/// Requires v &gt; 0 and throws otherwise. The stream moves by v bytes even when the string
-	/// ends at an earlier zero byte.
+	/// ends at an earlier terminator.
 	/// </summary>
 	internal bool TryReadString(int v, out string text)
 	{
@@ -668,8 +696,8 @@
 	}
 
 	/// <summary>
-	/// Decodes exactly v bytes with Encoding.Default, zero bytes included; callers check the bound
-	/// first.
+	/// Decodes exactly v bytes with the reader's encoding, zero bytes included; callers check the
+	/// bound first.
 	/// </summary>
 	internal string ReadRawString(int v)
 	{
@@ -678,7 +706,7 @@
 		try
 		{
 			this._stream.Read(array, (int)0, v);
-			string text = Encoding.Default.GetString(array, (int)0, v);
+			string text = this._encoding.GetString(array, (int)0, v);
 			result = text;
 		}
 		finally
@@ -820,6 +848,16 @@
 	/// </summary>
 	private int _length;
 
+	/// <summary>
+	/// Decodes every string read; chosen at construction.
+	/// </summary>
+	private readonly Encoding _encoding;
+
+	/// <summary>
+	/// Bytes the encoding uses for a zero character: 1 for UTF-8, 2 for UTF-16.
+	/// </summary>
+	private readonly int _terminatorLength;
+
 	private StreamState _state;
 
 	private bool _disposed;
